The small-multiple layout editor has no way to return a whole layout to automatic placement. Each manual cell has to be switched back on its own, which is tedious. Offer a single action, exposed to the editor window as a bindable command named ResetToAuto, that makes every cell automatic again, including manual cells outside the current grid. Nothing should change until it is invoked.

The view model finishes construction by running UpdateAutoPlaceholders once and then subscribing to item changes, and from there each placeholder is handled on its own. The handler's summary says that any change of position, span or manual flag needs a fresh repack. So the flag can be turned off cell by cell, but nothing acts on the layout as a whole. Someone who has pinned several members and wants to start over has to repeat the same step for each one. A cell left outside the grid is probably harder still, since the editor is likely to hide it.

I want one command that clears the flag on every manual placeholder and then repacks. The simplest form would be a loop that sets IsManual to false and lets the subscribed handler do the rest. With three manual cells that asks for three repacks, and the first two lay out a state nobody wants to see. A repack may also add or remove placeholders while I am still enumerating them. The class already has _inUpdatePlaceholders to suppress nested repacks, so I raise it around the loop, lower it in a finally block, and call UpdateAutoPlaceholders once afterwards. If something throws midway, later repacks still work.

An auto cell has to be 1x1, so the loop also sets RowSpan and ColumnSpan to 1. Take a manual cell with both spans at 2. At present it keeps IsManual true and those spans until someone changes that very cell. After the command it has IsManual false and both spans 1, and the repack gives it a position. A second case is a manual cell at row 3 when the grid has only 2 rows. The filter tests IsManual alone and never looks at bounds, so this cell is reset too and cannot reappear as a manual cell when the grid grows. Rebuilding the collection from scratch would also give a clean grid, but it would throw away the member each placeholder remembers. The loop leaves UniqueName alone, so a cell that survives the repack and is made manual again can still offer its earlier member.

The command is created at the end of the constructor, after the initial pass and the subscription, and its body runs only when invoked. The constructor's parameters stay as they are, so the editor window, which builds this view model from its context and a chart, needs no change to keep working. It does need a button bound to ResetToAuto before users can reach the action. The loop writes only to placeholders, not to the chart, so cancelling the editor should still discard a reset, though that is worth checking.

A test should start with two manual cells, one of them spanning 2x2 and one outside the grid, then execute the command. It should check that no placeholder is manual, that every span is 1, and that the cells fill the grid in sequence. It should also change the row count afterwards, to prove that the flag is lowered and repacking still happens.

@@ -76,6 +76,7 @@
             // Subscribing only after loading keeps the assignments above from starting repacks
             // while placeholders are still half built.
             Placeholders.ItemPropertyChanged += Placeholders_ItemPropertyChanged;
+            ResetToAuto = new RelayCommand(_ => OnResetToAuto());
         }
 
         public override string HelpUrl { get { return "https://help.example/add-dynamic-charts-c4a38f12-cd0c-44a8-9a8a-68c499062a41"; } }
@@ -215,6 +216,34 @@
         private bool _inUpdatePlaceholders = false;
 
         /// <summary>
+        /// Turns every manual placeholder back into an auto cell, including those outside the grid
+        /// </summary>
+        public ICommand ResetToAuto { get; private set; }
+
+        private void OnResetToAuto()
+        {
+            // Holding the guard keeps each item change below from starting its own repack, so the
+            // collection stays stable during the loop and is repacked only once at the end.
+            _inUpdatePlaceholders = true;
+            try
+            {
+                foreach (var ph in Placeholders.Where(p2 => p2.IsManual))
+                {
+                    // UniqueName is kept, so a cell made manual again still has its member.
+                    ph.IsManual = false;
+                    // Auto cells are always 1x1.
+                    ph.RowSpan = 1;
+                    ph.ColumnSpan = 1;
+                }
+            }
+            finally
+            {
+                _inUpdatePlaceholders = false;
+            }
+            UpdateAutoPlaceholders();
+        }
+
+        /// <summary>
         /// Handles property changes relayed from placeholders. Any change of position, span or
         /// manual flag needs a fresh repack.
         /// </summary>
